A status display in its error status can show stale error details. The display is refreshed only when the status or the error number changes, so if the same error number comes back for another instance or with another parameter, the screen keeps the old instance, parameter and text, and an operator may look in the wrong place. While a display is in error, its details should follow the device in every poll cycle. Displays not in error should cost no additional reads, and a display with no error status defined should count as error-free instead of raising an exception.

The decision to refresh a display rests on two comparisons: ComOldStatus against ComCurrentStatus, and ComCurrentErrorNr against ComOldErrorNr. What gets sent to the screen is richer than that: SetStatusToGrphicalElement also receives an error instance, an error parameter and an error text. Those three are read only inside the branch that the two comparisons guard, so a change in any of them alone goes unnoticed.

Take a display whose error status is 2, showing error number 5, instance 1, parameter 10. The device then reports the same error 5 on instance 3. Under the present lines, 2 equals 2 and 5 equals 5, the condition is false, and the screen still says instance 1. It stays that way until the status or number moves, or until a failed cycle forces a redraw. With the new comparison, the instance read in this cycle is 3 and the last one shown is 1, so the text is read again and the update carries 2, 5, 3 and 10.

The cause is that the poll never looks at the instance or the parameter unless it has already decided to refresh. The fix therefore has two halves: read those values regularly while they matter, and remember what was last shown so there is something to compare with.

The simplest reading strategy is to add both IDs to the existing bulk list, next to the status and the error number, for every display. I decide against it. Today the instance and parameter are requested only in the error status, and I do not know whether every device answers those parameters sensibly outside it. A refused read fails the cycle, and a failed cycle blanks every control, so asking for more than is needed could darken healthy displays.

Instead I add a second bulk read after the first, limited to displays whose fresh status is their error status. If there are none, the list is empty and the method returns without contacting the device. A normal, error-free cycle therefore sends exactly the bulk read it sends now.

The second read also asks for the error number again, although the first has just delivered it. The device can move to another error between the two reads, and then the number would come from one moment and the instance from a later one. Asking for all three in one bulk request keeps them as close together as this interface allows. It also replaces the separate GetINT32Value call that re-reads the number today, and the routed value lands in ComCurrentErrorNr, so what is shown and what is recorded as old are the same number.

Requesting the instance and parameter as MeParType.@int is an inference, but a well supported one. The error number is already read both through GetINT32Value and as an @int bulk element, and the instance and parameter go through the same GetINT32Value. The cast from item.Value to int should therefore hold for them too. It is still worth confirming once against a device with an active error.

The text stays a separate GetBigData call, made only when something has changed. Polling a string every 300 ms for each display in error would be wasteful, and the text most likely follows from the three numbers. A text that changes while number, instance and parameter all stay put would still not be noticed; I accept that limit. If the device switches errors just before the text is read, the next cycle sees different numbers and fetches the text again.

The control already carries old and current fields for status and error number, so the obvious home for the remembered instance and parameter would be beside them. That would widen the control for values that only the poll thread needs. I keep them in a small private class, ErrorDetails, with one entry per display in a dictionary filled in the constructor before the thread starts. From then on only the poll thread touches the entries, so they need no locking. I fill it with the indexer, so a control that happened to be in the snapshot twice would not make the constructor throw.

Leaving the error status needs care. When a display moves from status 2 with error 5 to status 1 with error 0, the present code sends zeros and "<No Error>", and that must remain. The new code clears the current instance and parameter for a display not in error, so they match the zeros that are sent, and marking them as shown after the update makes the following cycle quiet. Without the clearing, the old instance would linger as a current value that no longer describes anything.

Whether a display is in error is now decided every cycle instead of only on a change, and that makes the present First() call riskier. With no item flagged IsErrorStatus it throws InvalidOperationException, and evaluating it each cycle would bring that on even for a display that never changes. I use Take(1) followed by Any, which still honours only the first flagged item but answers false when there is none. Such a display then shows "<No Error>" for every status. The answer is stored once per cycle in IsActive, so the read and the display cannot disagree about it.

Recovery after a failure needs nothing new. If the second bulk read or the text read throws, MarkAsShown has not run for that display, and the existing handling of a failed cycle, which the header comment describes as blanking every control, takes over. One consequence is real, though: a display that sits in error now depends on an additional read in every cycle, where today the details are fetched once per change. A device that intermittently refuses those parameters would blank the displays more often. I think that is the honest price of showing details that are current.

In QueryAndSetBulkParElements the routing stays keyed on the parameter ID of the parent, with two more branches for the instance and the parameter. Since both bulk reads go through the same method, the status and error number branches serve them unchanged. The comment there speaks of two IDs and has to say four, and the header and the summary of UpdateValues need to mention the second read as well.

A test with a fake device should pin down the case above: status 2 and number 5 held constant, instance going from 1 to 3, with exactly one further update carrying instance 3. The same goes for a parameter change alone. It should also check that repeated identical values cause no update, that no second bulk read is sent when nothing is in error, that leaving the error sends zeros and "<No Error>" once, and that a display without any flagged item keeps being polled.

@@ -2,10 +2,11 @@
  * Polls the device every 300 ms on a background thread and pushes each status display's current
  * state to the UI. The constructor takes a snapshot of the StatusDisplayControl siblings and
  * starts the thread. Each cycle, UpdateValues bulk-reads the status and error number into each
- * control's Com* fields. When either value changes, it reads the error details and queues
- * UpdateStatus on the UI dispatcher. CheckReset then sends any reset the UI has flagged. A failed
- * cycle clears the static flag and blanks every control. The UI thread sets ComResetRequested and
- * this thread clears it.
+ * control's Com* fields, then bulk-reads the error number, instance and parameter of the displays
+ * that are in their error status. When any of these values changes, it reads the error text of a
+ * display in error and queues UpdateStatus on the UI dispatcher. CheckReset then sends any reset
+ * the UI has flagged. A failed cycle clears the static flag and blanks every control. The UI
+ * thread sets ComResetRequested and this thread clears it.
  */
 using DalveTra.Core.Diagnostics;
 using DalveTra.Core.Threading;
@@ -30,11 +31,18 @@
       private LanreLioG2Cmd g2Cmd;
       private SynchronizeSiblings synchronizeSiblings;
       private List<StatusDisplayControl> statusDisplays;
+      // One entry per control in statusDisplays.
+      private Dictionary<StatusDisplayControl, ErrorDetails> errorDetails;
 
       internal ComInterface(LanreLioQuerySet querySet, SynchronizeSiblings syncSiblings) {
          this.synchronizeSiblings = syncSiblings;
          // Snapshot taken once; controls added to MainComControls later are never polled.
          this.statusDisplays = this.synchronizeSiblings.MainComControls.OfType<StatusDisplayControl>().ToList();
+         // Filled before the thread starts; afterwards only the poll thread uses the entries.
+         this.errorDetails = new Dictionary<StatusDisplayControl, ErrorDetails>();
+         foreach(var item in this.statusDisplays) {
+            this.errorDetails[item] = new ErrorDetails();
+         }
          this.querySet = querySet;
          this.threadCreator = new ThreadCreator(this.ThreadMethod, "ComControls.StatusDisplay");
          this.threadCreator.Start();
@@ -88,7 +96,8 @@
 
       /// <summary>
       /// Each control adds two bulk elements, its status ID and its error-number ID, with itself as
-      /// Parent so the results can be routed back.
+      /// Parent so the results can be routed back. The displays found in their error status are then
+      /// read a second time for their error details.
       /// </summary>
       private bool UpdateValues() {
          try {
@@ -100,24 +109,23 @@
                   LanreLioG2Cmd.MeParType.@int, item));
             }
             this.QueryAndSetBulkParElements(bulkParElementList);
+            // Must follow the first read, because the fresh status decides which details are read.
+            this.UpdateErrorDetails();
             foreach(var statusDisplayControl in this.statusDisplays) {
                if(this.threadCreator.CancellationToken.IsCancellationRequested) { return false; }
-               // Example: old status 2 and current 2, but the error number goes from 0 to 5; the
-               // second test fires, so the display is refreshed even though the status is
-               // unchanged.
+               var details = this.errorDetails[statusDisplayControl];
+               // Example: the status stays 2 and the error number stays 5, but the error instance
+               // goes from 1 to 3; the last test fires, so the details on screen follow the device.
                if(statusDisplayControl.ComOldStatus != statusDisplayControl.ComCurrentStatus ||
-                  statusDisplayControl.ComCurrentErrorNr != statusDisplayControl.ComOldErrorNr) {
-                  // The error details are fetched with four extra reads only when the current
-                  // status equals the first item flagged IsErrorStatus; any other status is shown
-                  // as "<No Error>".
-                  if(statusDisplayControl.ComCurrentStatus == statusDisplayControl.StatusDisplayItems.
-                     Where(p => p.IsErrorStatus).First().Number) {
-                     var errorNr = this.basicCmd.GetINT32Value(null, statusDisplayControl.MeParID_ErrorNr, statusDisplayControl.MeParInst);
-                     var errorInst = this.basicCmd.GetINT32Value(null, statusDisplayControl.MeParID_ErrorInst, statusDisplayControl.MeParInst);
-                     var errorParameter = this.basicCmd.GetINT32Value(null, statusDisplayControl.MeParID_ErrorParameter, statusDisplayControl.MeParInst);
+                  statusDisplayControl.ComCurrentErrorNr != statusDisplayControl.ComOldErrorNr ||
+                  details.HasChanged) {
+                  // The numbers are already here from the bulk reads; only the error text needs a
+                  // read of its own. Any status but the error status is shown as "<No Error>".
+                  if(details.IsActive) {
                      var ErrorText = this.g2Cmd.GetBigData(null, statusDisplayControl.MeParID_ErrorText, statusDisplayControl.MeParInst,  LanreLioG2Cmd.MeParType.@string);
                      this.SetStatusToGrphicalElement(statusDisplayControl, statusDisplayControl.ComCurrentStatus,
-                        errorNr, errorInst, errorParameter, ErrorText, false);
+                        statusDisplayControl.ComCurrentErrorNr, details.CurrentInst, details.CurrentParameter,
+                        ErrorText, false);
                   } else {
                      this.SetStatusToGrphicalElement(statusDisplayControl, statusDisplayControl.ComCurrentStatus,
                         0, 0, 0, "<No Error>", false);
@@ -126,6 +134,7 @@
                   // from resending the same state.
                   statusDisplayControl.ComOldStatus = statusDisplayControl.ComCurrentStatus;
                   statusDisplayControl.ComOldErrorNr = statusDisplayControl.ComCurrentErrorNr;
+                  details.MarkAsShown();
                }
                //Save read Time
                statusDisplayControl.LastReadTimeInternal = DateTime.Now;
@@ -137,16 +146,53 @@
          return true;
       }
 
+      /// <summary>
+      /// Reads the error details of the displays in their error status. The error number is read
+      /// again so that it comes from the same bulk read as the instance and the parameter.
+      /// </summary>
+      private void UpdateErrorDetails() {
+         var bulkParElementList = new List<LanreLioG2Cmd.BulkParElement>();
+         foreach(var item in this.statusDisplays) {
+            var details = this.errorDetails[item];
+            details.IsActive = IsInErrorStatus(item);
+            if(!details.IsActive) {
+               // Matches the zeros that are shown together with "<No Error>".
+               details.CurrentInst = 0;
+               details.CurrentParameter = 0;
+               continue;
+            }
+            foreach(var parameterId in new[] { item.MeParID_ErrorNr, item.MeParID_ErrorInst, item.MeParID_ErrorParameter }) {
+               bulkParElementList.Add(new LanreLioG2Cmd.BulkParElement(parameterId, item.MeParInst,
+                  LanreLioG2Cmd.MeParType.@int, item));
+            }
+         }
+         if(bulkParElementList.Count == 0) { return; }
+         this.QueryAndSetBulkParElements(bulkParElementList);
+      }
+
+      /// <summary>
+      /// Only the first item flagged IsErrorStatus counts; without such an item the display is never
+      /// in error.
+      /// </summary>
+      private static bool IsInErrorStatus(StatusDisplayControl item) {
+         return item.StatusDisplayItems.Where(p => p.IsErrorStatus).Take(1).
+            Any(p => p.Number == item.ComCurrentStatus);
+      }
+
       private void QueryAndSetBulkParElements(List<LanreLioG2Cmd.BulkParElement> bulkElements) {
          this.g2Cmd.BulkParRead(null, bulkElements);
          foreach(var item in bulkElements) {
-            // Results are matched by parameter ID against the parent's two IDs; an element
-            // matching neither leaves the control unchanged.
+            // Results are matched by parameter ID against four of the parent's IDs; an element
+            // matching none of them changes nothing.
             var parent = (StatusDisplayControl)item.Parent;
             if(parent.MeParID == item.ParameterId) {
                parent.ComCurrentStatus = (int)item.Value;
             } else if(parent.MeParID_ErrorNr == item.ParameterId) {
                parent.ComCurrentErrorNr = (int)item.Value;
+            } else if(parent.MeParID_ErrorInst == item.ParameterId) {
+               this.errorDetails[parent].CurrentInst = (int)item.Value;
+            } else if(parent.MeParID_ErrorParameter == item.ParameterId) {
+               this.errorDetails[parent].CurrentParameter = (int)item.Value;
             }
          }
       }
@@ -172,5 +218,29 @@
          }));
 #pragma warning restore CA1806 // Do not ignore method results
       }
+
+      /// <summary>
+      /// Error instance and parameter of one display: the values of the current cycle and the values
+      /// sent with the last queued UI update.
+      /// </summary>
+      private sealed class ErrorDetails {
+         /// <summary>True while the display is in its error status.</summary>
+         public bool IsActive;
+         public int CurrentInst;
+         public int CurrentParameter;
+         private int shownInst;
+         private int shownParameter;
+
+         public bool HasChanged {
+            get {
+               return this.CurrentInst != this.shownInst || this.CurrentParameter != this.shownParameter;
+            }
+         }
+
+         public void MarkAsShown() {
+            this.shownInst = this.CurrentInst;
+            this.shownParameter = this.CurrentParameter;
+         }
+      }
    }
 }
